One malformed entry in the news feed currently costs the user every entry. If a single item has no title, description, link, date or size, or its date is not a usable number, the whole load is dropped and the page keeps whatever list it had, which on a first load is empty. A bad item should be left out on its own while the remaining items appear as usual, in feed order. If a feed has items but none of them is usable, the previous list should stay, as it does today. Well-formed feeds must give the same result as now.

The worker walks the children of the feed's channel node and builds an RSSItem for each element named item. Title, description, link and date are read by chaining InnerText straight onto the element indexer, and size is read the same way further down. The indexer returns null for an element that is not there, so a missing one throws a NullReferenceException. Nothing around those reads catches it per item, and the existing comment says as much: the outer catch drops the whole load rather than just this item.

The date has two more ways to fail. long.Parse throws on text that is not a number, and the DateTime(long) constructor throws on a tick count outside its range. Both end in the same place as a missing element, so a typo in one date is as costly as a broken document.

The consequence is out of proportion to the fault. The list only changes at the very end, where items goes to e.Result and newItems takes its place. An exception on the last of twenty items throws away nineteen good ones that are already in newItems. On a first load the old list is normally still empty, so the user sees no news at all, and nothing points to the one entry that is wrong.

Take a feed of three items where the second has no link. Under the present lines the first item is added, the second reaches item["link"].InnerText, the null reference throws, and the third is never looked at. items stays as it was. With the new lines the first is added, ReadItemFields returns false for the second, skippedItems becomes 1, the loop continues, and the third is added. The new list holds two items in their feed order.

The obvious alternative is a try and catch around the loop body, in the manner of the image handling. I prefer explicit checks. A catch-all would also swallow failures that have nothing to do with the item, such as FixString failing because there is no user to take a name from. That would hit every item alike, and treating each one as malformed would misstate the cause. With explicit checks such an exception still ends the load, as it does now.

So the required fields move into one method, ReadItemFields, which looks up all five elements first and returns false if any is null. It then uses long.TryParse, which accepts the same integer format under the current culture as long.Parse does, so no date that parses today stops parsing. A range check against DateTime.MinValue.Ticks and DateTime.MaxValue.Ticks covers what the constructor would reject. Only after all of that does it assign anything to rss_item.

In values: a date of "12a" throws a FormatException today and makes TryParse return false afterwards. A date of "-1" parses, but then throws from the DateTime constructor today; afterwards it fails the lower bound. A date of "0" is valid in both versions and gives DateTime.MinValue, so the bounds have to be inclusive. That is why the comparisons are strictly less than and strictly greater than.

Size needs some thought because it sits after the image. Its present position means an item can have its picture fetched and only then turn out to be unusable. If I merely skipped at that point, I would be dropping an RSSItem that owns a Bitmap and would have to dispose it there. Checking size together with the other fields, before the image is touched, avoids that and also avoids a pointless download.

I also consider letting a missing size fall back to Normal, since an unknown value already does. I leave it required. The present code treats the absence of the element and an unexpected value inside it differently, and the aim here is to limit the damage of a bad item, not to redefine which items are bad. The mapping itself moves unchanged into ReadItemSize: "2" is still Wide, "5" still ExtraLarge, and "1", "9" or an empty string still Normal.

Skipping creates one new situation that needs a decision. Today a feed whose only item lacks a size throws, and the old list survives. If I only skipped, newItems would be empty, the swap would go ahead, and the user's existing news would be replaced by nothing. That would be a step backwards. So when newItems is empty and skippedItems is above zero, the worker sets lastUpdated and returns before the swap, which treats the attempt as finished but unsuccessful.

That early return also has to sit well with the completion handler. The handler disposes the bitmaps of whatever list is in e.Result, and because the return comes before e.Result is assigned, the result stays null and the images still in use are left alone. Changed fires regardless, exactly as it does after a failed load. The handler's summary speaks only of DoWork having failed before the swap, so I widen it to include this case.

A feed with no item elements at all must stay distinct from that. There skippedItems is 0, the condition is false, and the empty list replaces the old one, as it does now. An operator who clears the news on purpose still gets a cleared page. This is the reason for counting skipped items instead of testing newItems.Count alone.

For callers, the pages index into Items by position and read Title, Link, Image and itemSize from the same entry. A skipped item never enters the list, so those positions stay consistent and no half-filled entry can turn up. One thing still has to be checked: the editor page works on the same list, and if it publishes that list back, which it probably does, a skipped entry would be missing from what it sends. Today the same feed gives it none of the new entries, so this is no worse, but it is worth knowing.

A test should pin down a feed with a bad item in the first, middle and last position, each time expecting the others in order. It should cover each of the five elements missing in turn, plus dates of "12a", "-1" and "0". It should check that a feed of only bad items keeps the previous list with its bitmaps still usable, and that a feed without items empties it. Finally, a well-formed feed with sizes "1" to "5" and one unknown size should give the same titles, dates and grid sizes as before. The file's opening description also needs to say that unreadable items are left out, since it now claims that each element becomes an RSSItem.

@@ -1,6 +1,8 @@
 /*
- * Downloads an XML news feed on a BackgroundWorker and turns each item element into an RSSItem
- * with an optional cached image and a grid size. It also stores update details from the same
+ * Downloads an XML news feed on a BackgroundWorker and turns each readable item element into an
+ * RSSItem with an optional cached image and a grid size. An item that lacks a required field, or
+ * whose date is not a valid tick count, is left out on its own; if a feed has items but none can
+ * be read, the previous list stays. It also stores update details from the same
  * document in Globals.UpdateInformation. Reading Items before any load attempt has finished starts
  * a load and returns the current list, which may still be empty. When loading ends, the new list
  * replaces the old one, Changed fires, and the bitmaps of the replaced list are disposed.
@@ -69,7 +71,8 @@
         /// <summary>
         /// e.Result holds the list that DoWork swapped out. Changed is raised first so subscribers
         /// can move to the new Items, and only then are the old items' bitmaps released. If DoWork
-        /// failed before the swap, e.Result is null and nothing is disposed.
+        /// ended before the swap, because the load failed or none of the feed's items could be
+        /// read, e.Result is null and nothing is disposed.
         /// </summary>
         void loader_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
@@ -87,6 +90,58 @@
             str = str.Replace("{uid}", Globals.UserManager.User.UserId);
             str = str.Replace("{uname}", Globals.UserManager.User.Username);
             return str;
+        }
+        /// <summary>
+        /// Fills in everything but the image from an item element. title, description, link, date
+        /// and size are required: if one is missing, or date is not a tick count that DateTime
+        /// accepts, this returns false and leaves rss_item untouched, and the item must be skipped.
+        /// </summary>
+        private bool ReadItemFields(XmlNode item, RSSItem rss_item)
+        {
+            // The indexer returns null for an element that is not there.
+            XmlElement title = item["title"];
+            XmlElement description = item["description"];
+            XmlElement link = item["link"];
+            XmlElement date = item["date"];
+            XmlElement size = item["size"];
+            if (title == null || description == null || link == null || date == null || size == null)
+                return false;
+
+            // date holds a tick count. The DateTime(long) constructor throws outside this range,
+            // so both ends are checked first; the bounds themselves are valid.
+            long ticks;
+            if (!long.TryParse(date.InnerText, out ticks))
+                return false;
+            if (ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks)
+                return false;
+
+            rss_item.Title = FixString(title.InnerText);
+            rss_item.Description = FixString(description.InnerText);
+            rss_item.Link = FixString(link.InnerText);
+            rss_item.PublishedDate = new DateTime(ticks);
+            rss_item.itemSize = ReadItemSize(size.InnerText);
+            return true;
+        }
+        /// <summary>
+        /// The values 1 to 5 pick the grid size, and any other value falls to the default label,
+        /// which shares Normal with "1".
+        /// </summary>
+        private Controls.CoreGridView.CoreGridViewItem.ItemSizes ReadItemSize(string size)
+        {
+            switch (size)
+            {
+                default:
+                case "1":
+                    return Controls.CoreGridView.CoreGridViewItem.ItemSizes.Normal;
+                case "2":
+                    return Controls.CoreGridView.CoreGridViewItem.ItemSizes.Wide;
+                case "3":
+                    return Controls.CoreGridView.CoreGridViewItem.ItemSizes.Large;
+                case "4":
+                    return Controls.CoreGridView.CoreGridViewItem.ItemSizes.LargeWide;
+                case "5":
+                    return Controls.CoreGridView.CoreGridViewItem.ItemSizes.ExtraLarge;
+            }
         }
         /// <summary>
         /// Unix timestamp of the last finished load attempt, successful or not; 0 means no attempt
@@ -165,21 +220,21 @@
                 {
                 }
                 List<RSSItem> newItems = new List<RSSItem>();
+                // Tells a feed whose items are all unreadable from a feed that has no items.
+                int skippedItems = 0;
                 for (int i = 0; i < root.ChildNodes.Count; i++)
                 {
                     if (root.ChildNodes[i].Name == "item")
                     {
                         XmlNode item = root.ChildNodes[i];
                         RSSItem rss_item = new RSSItem();
-                        // title, description, link and date are required: if one is missing, the
-                        // code throws, and the outer catch drops the whole load rather than just
-                        // this item.
-                        rss_item.Title = FixString(item["title"].InnerText);
-                        rss_item.Description = FixString(item["description"].InnerText);
-                        rss_item.Link = FixString(item["link"].InnerText);
-                        // date holds a tick count, which goes straight to the DateTime(long)
-                        // constructor.
-                        rss_item.PublishedDate = new DateTime(long.Parse(item["date"].InnerText));
+                        // A malformed item is left out before its image is fetched, and the rest
+                        // of the feed is still read.
+                        if (!ReadItemFields(item, rss_item))
+                        {
+                            skippedItems++;
+                            continue;
+                        }
                         // Any image failure, from download to save, is swallowed, so the item is
                         // still added, just without an image.
                         try
@@ -227,31 +282,16 @@
                         catch
                         {
                         }
-                        // Unlike image, size is required. The values 1 to 5 pick the grid size,
-                        // and any other value falls to the default label, which shares Normal with
-                        // "1".
-                        string size = item["size"].InnerText;
-                        switch (size)
-                        {
-                            default:
-                            case "1":
-                                rss_item.itemSize = Controls.CoreGridView.CoreGridViewItem.ItemSizes.Normal;
-                                break;
-                            case "2":
-                                rss_item.itemSize = Controls.CoreGridView.CoreGridViewItem.ItemSizes.Wide;
-                                break;
-                            case "3":
-                                rss_item.itemSize = Controls.CoreGridView.CoreGridViewItem.ItemSizes.Large;
-                                break;
-                            case "4":
-                                rss_item.itemSize = Controls.CoreGridView.CoreGridViewItem.ItemSizes.LargeWide;
-                                break;
-                            case "5":
-                                rss_item.itemSize = Controls.CoreGridView.CoreGridViewItem.ItemSizes.ExtraLarge;
-                                break;
-                        }
                         newItems.Add(rss_item);
                     }
+                }
+                // A feed whose items are all unreadable counts as a failed load: the previous list
+                // stays, and e.Result stays null so that its images are not disposed. A feed
+                // without any item elements still empties the list.
+                if (newItems.Count == 0 && skippedItems > 0)
+                {
+                    lastUpdated = Misc.UnixTimestamp();
+                    return;
                 }
                 // The previous list goes to e.Result so that the completion handler can dispose
                 // its images after Changed; the new list takes its place in a single reference
